While a position is being rolled over, it only tells us what is still left to close and to open. The quantities the rollover started with, how much has been filled, and when it began are not available. Once the rollover ends, everything reads zero, so a rollover that finished and one that was given up halfway look the same. We want each position to report how far its current rollover has got: planned and filled quantities on both sides, start and end time, and whether it was fully filled. That report must stay readable until the next rollover starts. Existing quantities must behave as before.

A rollover lives in three values on InventoryState: ProcessState, BookingQuantity and NewQuantity. BeginSwitchInventory sets BookingQuantity to the negated RealQuantity and, in one-close-one-open, NewQuantity to RealQuantity. From then on both numbers are remainders: AddQuantity takes rolling close fills off BookingQuantity, and AlreadySwitchNew takes open fills off NewQuantity.

The gap is that a remainder alone says nothing about the whole. Take a position of 5 in one-close-one-open mode. It begins with BookingQuantity -5 and NewQuantity 5. After a closing fill of -2, RealQuantity is 3 and BookingQuantity is -3. NewQuantity still happens to hold 5, but only until the first open fill, and in a close-only rollover it is 0 from the start, so there the original size is gone with the first fill. No time is recorded either, so a rollover stuck for an hour looks just like one that began a second ago.

The end is worse. EndSwitchInventory sets ProcessState to Ready and both quantities to 0, whatever they held. If all 5 were closed but only 3 of the 5 opened, NewQuantity is 2 just before the call and 0 just after it. A clean finish leaves the same zeros. Anyone looking afterwards cannot tell that two contracts never made it into the new month.

The obvious cheap fix would be to stop zeroing the remainders at the end. I reject that because the setting code reads NewQuantity for the number it works with and tests BookingQuantity against 0 after a fill. Those values drive order decisions, and leftovers in them could be taken for work still to do. The remainders must keep their present meaning, and the history has to sit beside them.

I could add half a dozen more properties to InventoryState. I prefer one small object per rollover, InventorySwitchProgress, reached through a SwitchProgress property. BeginSwitchInventory replaces it whole, so a display that holds on to one instance never sees the plan of one rollover mixed with the fills of the next. It also gives a natural answer before any rollover has begun: the property is null.

BeginSwitchInventory creates the object last, from the BookingQuantity and NewQuantity it has just computed. The plan is therefore exactly what was booked, including an open target of 0 when the mode does not open a new position, and there is no second copy of the mode decision to keep in step. I keep the sign convention too: the close target is a signed order quantity, so a long position of 5 has a target of -5 and its close fills count down towards that.

The fills are recorded in the two methods that already receive them. In AddQuantity only the rolling close branch counts, so an ordinary trade in the same symbol moves RealQuantity and leaves the progress alone, just as it leaves BookingQuantity alone today. AlreadySwitchNew feeds the open side. With the position of 5 and a close fill of -2, the new object holds CloseTarget -5, ClosedQuantity -2, OpenTarget 5 and OpenedQuantity 0, and Percent gives 20, two contracts out of ten. In the interrupted case above, Percent is 80, IsComplete is false, and both still read that way after EndSwitchInventory.

Percent caps each side at its own target before adding them up. Without that, an overfilled close of 6 against 5 would hide a missing open contract and show 100. IsComplete is stricter and wants both sides to match their targets exactly, so an overfill is not called complete. If a rollover is begun on a flat position, both targets are 0; I return 100 there instead of dividing by zero, and IsComplete is true because nothing was left undone.

IsComplete speaks about the booked quantities, not about the position itself. If somebody sells 2 of the 5 by hand during the rollover and the rolling orders fill only -3, the position is flat while the progress still says 3 of 5 closed. I think that is the honest report, because the booking really was not filled as planned, and BookingQuantity shows the same mismatch with -2 left. Deciding whether a manual trade should shrink the booking is a separate question that touches live orders, so I leave it out.

Calls can also come in an awkward order. EndSwitchInventory may run on a position that never began a rollover, so the object is reached with a null-conditional call in all three places. Ending twice keeps the first EndTime, otherwise a repeated call would stretch the duration. A close fill that arrives after the end is still counted on the last rollover, where it belongs, while BookingQuantity moves as it does now. Elapsed runs up to the present while EndTime is empty and stands still afterwards; it relies on the local clock, which is good enough for a display but would be off if the clock were adjusted midway.

Nothing existing callers read changes. RealQuantity, BookingQuantity, NewQuantity and ProcessState get the same values at the same moments, and the recording methods are internal so that only the core can feed the numbers. The progress is held in memory only, so a restart begins with null; keeping it across restarts would need a change to stored data that I do not want here. The class summary needs a further sentence, because the remainders are no longer the only account of a rollover.

Tests should pin the 5-lot case through to a clean end, with both fills at target, IsComplete true and EndTime set while BookingQuantity and NewQuantity read 0. They should also cover the interrupted end with 3 of 5 opened, a short position of -4 without a new position, where a close fill of 1 gives 25, and an ordinary fill during a rollover, which must leave ClosedQuantity untouched. A final case begins a second rollover and checks that the position reports fresh numbers while the earlier object keeps its own.

@@ -9,6 +9,7 @@
     /// 一筆庫存部位 of an account, symbol and kind, with its rollover: BeginSwitchInventory books
     /// the quantity to close (BookingQuantity, as a signed order quantity) and, in one-close-one-open,
     /// the quantity to open in the new month (NewQuantity); fills bring both back to 0.
+    /// SwitchProgress keeps what the rollover set out to do and what was filled, also after its end.
     /// </summary>
     public class InventoryState
     {
@@ -47,6 +48,11 @@
         public int NewQuantity { get; private set; }
         public EProcessState ProcessState { get; private set; }
 
+        /// <summary>
+        /// 轉倉進度 of the present rollover or, once it has ended, of the last one; null before the first.
+        /// </summary>
+        public InventorySwitchProgress SwitchProgress { get; private set; }
+
         /// <summary> 轉倉設定 of this account and product, null if it is not rolled over </summary>
         public SwitchInventory SwitchInventory
         {
@@ -81,7 +87,11 @@
         public void AddQuantity(int qty, bool isRollingCloseFill)
         {
             RealQuantity += qty;
-            if (isRollingCloseFill) BookingQuantity -= qty;
+            if (isRollingCloseFill)
+            {
+                BookingQuantity -= qty;
+                SwitchProgress?.AddClosed(qty);
+            }
         }
 
         public void BeginSwitchInventory()
@@ -89,6 +99,7 @@
             ProcessState = EProcessState.Processing;
             BookingQuantity = -RealQuantity;
             NewQuantity = SwitchInventory?.SwitchMode == SiSwitchMode.OneExitOntEntery ? RealQuantity : 0;
+            SwitchProgress = new InventorySwitchProgress(BookingQuantity, NewQuantity);
         }
 
         /// <summary>
@@ -102,6 +113,7 @@
         public void AlreadySwitchNew(int qty)
         {
             NewQuantity -= qty;
+            SwitchProgress?.AddOpened(qty);
         }
 
         public void EndSwitchInventory()
@@ -109,6 +121,69 @@
             ProcessState = EProcessState.Ready;
             BookingQuantity = 0;
             NewQuantity = 0;
+            SwitchProgress?.End();
+        }
+    }
+
+    /// <summary>
+    /// 轉倉進度: what one rollover set out to close and open, and what has been filled of it.
+    /// All quantities are signed order quantities.
+    /// </summary>
+    public class InventorySwitchProgress
+    {
+        internal InventorySwitchProgress(int closeTarget, int openTarget)
+        {
+            CloseTarget = closeTarget;
+            OpenTarget = openTarget;
+            BeginTime = DateTime.Now;
+        }
+
+        public int CloseTarget { get; private set; }
+        public int OpenTarget { get; private set; }
+        public int ClosedQuantity { get; private set; }
+        public int OpenedQuantity { get; private set; }
+        public DateTime BeginTime { get; private set; }
+
+        /// <summary> null while the rollover is going on </summary>
+        public DateTime? EndTime { get; private set; }
+
+        public TimeSpan Elapsed
+        {
+            get { return (EndTime ?? DateTime.Now) - BeginTime; }
+        }
+
+        /// <summary> Both sides were filled exactly as booked </summary>
+        public bool IsComplete
+        {
+            get { return ClosedQuantity == CloseTarget && OpenedQuantity == OpenTarget; }
+        }
+
+        /// <summary> 0 to 100; an overfill of one side does not make up for the other </summary>
+        public int Percent
+        {
+            get
+            {
+                int closeTotal = Math.Abs(CloseTarget);
+                int openTotal = Math.Abs(OpenTarget);
+                if (closeTotal + openTotal == 0) return 100;
+                int done = Math.Min(Math.Abs(ClosedQuantity), closeTotal) + Math.Min(Math.Abs(OpenedQuantity), openTotal);
+                return done * 100 / (closeTotal + openTotal);
+            }
+        }
+
+        internal void AddClosed(int qty)
+        {
+            ClosedQuantity += qty;
+        }
+
+        internal void AddOpened(int qty)
+        {
+            OpenedQuantity += qty;
+        }
+
+        internal void End()
+        {
+            if (EndTime == null) EndTime = DateTime.Now;
         }
     }
 }
